The match-end panel is capped so that it stays inside the canvas, but its contents ignore that cap. On a narrow window a long word or a row of three stats spills past the slate on both sides, and resizing the window mid-splash leaves the panel sized for the old window.

The word and stat row should stay inside the panel at any usable width, shrinking only when they have to. If the stats would become too small to read, the trailing ones should give way, but never the first. The splash should follow a resize while it is up. Wide screens must look as they do today.

The panel width comes from `PanelWidthFor`, which takes the wider of the word and the stat row, adds the side pads, floors the result at `PanelMinWidth` and then caps it at the canvas width less 80 and less `PanelDepth`. The cap is correct for the slate, but nothing tells the contents about it. `LayStats` places the plates from the sum of their natural widths, and `SizePanel` only writes the band's width. Once the cap falls below the width of the contents, the slate is smaller than what sits on it.

Numbers make this concrete. Take three plates 300, 280 and 260 wide. With two gaps of 18 the row is 876, and `SizePanel` adds 6 to get 882. On a canvas 900 wide the cap is 900 - 80 - 9, which is 811. The panel is 811 and the row is still 876, so about 32 units hang off each side. On a canvas 640 wide the cap is 551 and the row is wider than the canvas itself.

The word has the same problem. `Apply` gives its rect `f.WordScale` alone, so a word wider than the capped panel is drawn at its full width. I have not checked whether the block text limits its own width; judging by the natural-width helper next to `PanelWidthFor`, it probably does not.

The second gap is timing. `SizePanel` reads `Screen.width` and `Screen.height` at the moment it runs, and `Tick` moves only the age and the phase. If the player drags the window or leaves full screen during the splash, the live panel keeps the width worked out for the old size. A fit that is correct only at the first paint would solve half the problem, so both belong in the same change.

I considered removing or loosening the cap, but then the slate itself would run off the canvas, which is worse than what happens now. Wrapping the stats onto a second row is also tempting. The constants argue against it: the plates are 60 tall, the panel is 248 tall, and the word already takes the upper half. A second row would need a new height and would disturb the band's growth. Scaling the contents leaves the vertical layout alone.

For the room inside the panel I take the same cap less a tight pad of 24 on each side, not the full 64. That lets the pads give way before any text shrinks, so a row that only slightly crowds the panel keeps its full size. It also guarantees that nothing changes when the cap is idle: in that case the content plus 128 is within the cap, so the content is certainly within the cap less 48, and the fit is exactly 1. Multiplying a scale by 1 leaves it as it was, so wide screens keep their present look.

Shrinking alone has a bad end point, because three plates on a very narrow window become a strip nobody can read. I set a floor of 0.7 for the row: while more than one stat is left and the row would need to go below that, the last one is dropped. The first stat always stays, since it is the one that wears the accent on a win and therefore carries the result. If it is too wide on its own, it shrinks past the floor, which is still better than showing no stat or letting it hang off the panel.

With the same three plates, a canvas of 900 gives a room of 763. The fit is 763 / 882, about 0.87, so all three stay and the row ends inside the slate. A canvas of 640 gives a room of 503. Three plates would need about 0.57, so the third is dropped; two plates make 598, or 604 with the edge, and fit at about 0.83. On a canvas of 1920 the room is 1783, the fit is 1, and the row alone asks for a panel of 1010, as it does today.

To support this, writing and placing the stats have to come apart. At present `LayStats` writes the phrases, measures them and positions the plates in one pass. I keep the writing and measuring there and move the placing into its own step, which `SizePanel` runs once it knows the canvas width. The measured widths then have to outlive the call, so calling the array a scratch buffer would be wrong and I rename it. A resize can therefore place the row again from stored widths without touching the text, and a stat dropped on a narrow window comes back when the window widens.

Plate visibility moves with the placing, because only that step knows how many plates are kept. This means a phrase may be measured while its plate is switched off. I expect the preferred-width call to cope, but the phrases that fall back to `TextMeshProUGUI` are the ones to watch, and that still has to be checked in the editor.

`Tick` compares the current screen size with the size used for the last fit and calls `SizePanel` only when they differ, before `Apply`, so the new scales reach the same frame. On an ordinary frame that costs two integer comparisons. I guard it on `Canvas`, since `SizePanel` writes to the band and must not touch one that has been destroyed along with the canvas.

The fits multiply the animated scales instead of replacing them. The word keeps `f.WordScale` times its fit, and the stat row keeps its switch at `ExitAt`, again times its own fit. The two are separate, so a wide stat row does not shrink a short word. Shrinking the row's rect keeps it centred only if its pivot is in the middle. The plates are laid out symmetrically from minus half the row width, so that is probably the case.

`StatCount` is the one existing value whose meaning shifts: it now counts the plates actually laid, which can be fewer than the phrases in the line. Its comment has to say so. `PanelWidthFor` keeps its signature and its results, with the cap arithmetic moved into a helper that the room calculation shares, so the two cannot drift apart. The killcam test job reads `Line.Word` while the splash holds, and the building half of the class calls `SetRule` on the top rule; neither is affected.

Tests should pin the arithmetic, which is pure and needs no scene. Content exactly equal to the room must give 1, and content above it must give the ratio. A canvas so small that the cap is not positive must give 1 too, because the panel is left uncapped there. The 300, 280, 260 row should keep three stats at 900 and two at 640, and a single oversized stat must never be dropped. A further case should check that `PanelWidthFor` still returns 811 for that row at 900.

@@ -37,6 +37,15 @@
         public const int MaxStats = 3;
         public const float StatFallbackSize = 26f;
 
+        /// <summary>The side pad the contents may close up to on a capped panel before they
+        /// start to shrink.</summary>
+        public const float PanelTightPadX = 24f;
+        /// <summary>The smallest scale a row of several stats is read at; below it the
+        /// trailing stats drop out.</summary>
+        public const float StatMinFit = 0.7f;
+        /// <summary>What the stat row takes beyond its plates and gaps.</summary>
+        public const float StatRowEdge = 6f;
+
         /// <summary>The cell the stat phrases use in cube text.</summary>
         public static readonly BlockCell StatCell = BlockStyle.Num;
 
@@ -81,7 +90,12 @@
         private readonly string[] _statWords = new string[MaxStats];
         private readonly MatchEndLatch _latch = new MatchEndLatch();
         private float _scalerMatch = 1f;
-        private readonly float[] _statWidthScratch = new float[MaxStats];
+        // Natural plate widths of the written phrases, kept so a resize can lay them again.
+        private readonly float[] _statWidths = new float[MaxStats];
+        private int _statsWritten;
+        // The screen size the panel was last fitted to.
+        private int _fitScreenW;
+        private int _fitScreenH;
 
         public static MatchEndSplash Instance { get; private set; }
 
@@ -149,10 +163,46 @@
         {
             float w = Mathf.Max(PanelMinWidth,
                 Mathf.Max(Mathf.Max(0f, wordWidth), Mathf.Max(0f, subWidth)) + 2f * PanelPadX);
-            // Never the whole canvas: keep a margin and the panel's depth inside it.
-            float max = canvasWidth - 80f - PanelDepth;
+            float max = PanelMaxFor(canvasWidth);
             if (max > 0f && w > max) w = max;
             return Mathf.Ceil(w);
+        }
+
+        /// <summary>The widest panel a canvas takes; zero or less means no cap applies.</summary>
+        public static float PanelMaxFor(float canvasWidth)
+        {
+            // Never the whole canvas: keep a margin and the panel's depth inside it.
+            return canvasWidth - 80f - PanelDepth;
+        }
+
+        /// <summary>The widest content the capped panel holds with its pads closed up to
+        /// <see cref="PanelTightPadX"/>; 0 = no limit.</summary>
+        public static float ContentRoomFor(float canvasWidth)
+            => Mathf.Max(0f, PanelMaxFor(canvasWidth) - 2f * PanelTightPadX);
+
+        /// <summary>The scale that brings content of a natural width inside the room:
+        /// 1 when it already fits or there is no limit.</summary>
+        public static float FitFor(float contentWidth, float room)
+            => room > 0f && contentWidth > room ? room / contentWidth : 1f;
+
+        /// <summary>The natural width of the first <paramref name="count"/> stat plates
+        /// with the gaps between them.</summary>
+        public static float StatRowWidth(float[] widths, int count)
+        {
+            float sum = 0f;
+            for (int i = 0; i < count; i++) sum += widths[i];
+            if (count > 1) sum += (count - 1) * StatGap;
+            return sum;
+        }
+
+        /// <summary>How many leading stats the row keeps: the last one drops until the row
+        /// fits at <see cref="StatMinFit"/> or better. The first stat always stays.</summary>
+        public static int StatsThatFit(float[] widths, int count, float room)
+        {
+            while (count > 1
+                    && FitFor(StatRowWidth(widths, count) + StatRowEdge, room) < StatMinFit)
+                count--;
+            return count;
         }
 
         /// <summary>Natural width of a block word at the hero cell.</summary>
@@ -167,8 +217,13 @@
         public TextMeshProUGUI Sub { get; private set; }
         /// <summary>The stat row that holds the stat plates.</summary>
         public RectTransform Stats { get; private set; }
-        /// <summary>Stat phrases laid in the panel (0..3).</summary>
+        /// <summary>Stat phrases laid in the panel (0..3); fewer than the line carries when
+        /// a narrow canvas drops the trailing ones.</summary>
         public int StatCount { get; private set; }
+        /// <summary>The scale that keeps the word inside the panel (1 = natural size).</summary>
+        public float WordFit { get; private set; } = 1f;
+        /// <summary>The scale that keeps the stat row inside the panel (1 = natural size).</summary>
+        public float StatsFit { get; private set; } = 1f;
         /// <summary>Stat plate i and its cube text.</summary>
         public BlockPlate StatPlate(int i) { return _statPlates[i]; }
         public BlockText StatCube(int i) { return _statCubes[i]; }
@@ -291,20 +346,14 @@
             SizePanel();
         }
 
-        /// <summary>Lay up to three stat plates in a centred row: cube text when the whole
-        /// phrase is covered by the block glyphs, TMP text otherwise; each plate hugs its
-        /// phrase. Collapses cleanly with no stat.</summary>
+        /// <summary>Write up to three stat phrases and measure the plate each one wants: cube
+        /// text when the whole phrase is covered by the block glyphs, TMP text otherwise.
+        /// <see cref="SizePanel"/> then decides how many are laid.</summary>
         private void LayStats(MatchEndLine line)
         {
-            int n = SplitStats(line.Sub, _statWords);
-            StatCount = n;
-            var widths = _statWidthScratch;
-            float sum = 0f;
-            for (int i = 0; i < MaxStats; i++)
-            {
-                bool used = i < n;
-                HudWrite.Active(_statPlates[i].gameObject, used);
-                if (!used) continue;
+            _statsWritten = SplitStats(line.Sub, _statWords);
+            for (int i = 0; i < _statsWritten; i++)
+            {
                 string phrase = _statWords[i];
                 bool cube = StatIsCube(phrase);
                 // A win's first stat wears the accent; other stats stay the text colour.
@@ -325,29 +374,48 @@
                     _statTexts[i].color = stat;
                     w = Mathf.Ceil(_statTexts[i].GetPreferredValues(phrase).x + 2f * StatPadX);
                 }
-                widths[i] = w;
-                sum += w;
-            }
-            if (n > 1) sum += (n - 1) * StatGap;
-            _statsWidth = sum;
-            float x = -0.5f * sum;
-            for (int i = 0; i < n; i++)
-            {
+                _statWidths[i] = w;
+            }
+        }
+
+        /// <summary>Place the first <paramref name="count"/> written stats in a centred row at
+        /// their natural widths and put the other plates away. Collapses cleanly with no
+        /// stat.</summary>
+        private void PlaceStats(int count)
+        {
+            StatCount = count;
+            _statsWidth = StatRowWidth(_statWidths, count);
+            float x = -0.5f * _statsWidth;
+            for (int i = 0; i < MaxStats; i++)
+            {
+                bool used = i < count;
+                HudWrite.Active(_statPlates[i].gameObject, used);
+                if (!used) continue;
+                float width = _statWidths[i];
                 var rt = _statPlates[i].rectTransform;
-                rt.anchoredPosition = new Vector2(x + 0.5f * widths[i], 0f);
-                rt.sizeDelta = new Vector2(widths[i], StatHeight);
+                rt.anchoredPosition = new Vector2(x + 0.5f * width, 0f);
+                rt.sizeDelta = new Vector2(width, StatHeight);
                 _statPlates[i].Resnap();
-                x += widths[i] + StatGap;
-            }
-        }
-
-        /// <summary>Resize the panel band to hug the word and the stat row.</summary>
+                x += width + StatGap;
+            }
+        }
+
+        /// <summary>Fit the splash to the current screen: lay the stats that stay readable,
+        /// resize the panel band to hug the word and the stat row, and work out the scales
+        /// that keep both inside a capped panel (<see cref="Apply"/> draws with them).</summary>
         private void SizePanel()
         {
-            float subWidth = _statsWidth > 0f ? _statsWidth + 6f : 0f;
-            float canvasWidth = HudLanes.CanvasSize(Screen.width, Screen.height,
+            _fitScreenW = Screen.width;
+            _fitScreenH = Screen.height;
+            float canvasWidth = HudLanes.CanvasSize(_fitScreenW, _fitScreenH,
                 _scalerMatch).x;
-            float w = PanelWidthFor(WordWidth(Line.Word), subWidth, canvasWidth);
+            float room = ContentRoomFor(canvasWidth);
+            PlaceStats(StatsThatFit(_statWidths, _statsWritten, room));
+            float wordWidth = WordWidth(Line.Word);
+            float subWidth = _statsWidth > 0f ? _statsWidth + StatRowEdge : 0f;
+            WordFit = FitFor(wordWidth, room);
+            StatsFit = FitFor(subWidth, room);
+            float w = PanelWidthFor(wordWidth, subWidth, canvasWidth);
             if (Band.sizeDelta.x != w) Band.sizeDelta = new Vector2(w, Band.sizeDelta.y);
         }
 
@@ -376,6 +444,9 @@
         public void Tick(float now)
         {
             if (_phase == Phase.Idle) return;
+            // The window changed under the splash: fit again before this frame is drawn.
+            if (Canvas != null && (Screen.width != _fitScreenW || Screen.height != _fitScreenH))
+                SizePanel();
             float age = FreezeAt >= 0f ? FreezeAt : now - _start;
             Apply(age);
             if (_phase == Phase.Splash && FreezeAt < 0f && age >= MatchEndSequence.SplashSeconds)
@@ -433,7 +504,7 @@
             {
                 Word.SetStampAge(f.WordStampAge);
                 HudWrite.Alpha(_wordGroup, f.WordAlpha);
-                HudWrite.Scale(_wordRect, f.WordScale);
+                HudWrite.Scale(_wordRect, f.WordScale * WordFit);
             }
 
             // The stat row fades and moves from its rest; from the exit on it scales with the word.
@@ -443,7 +514,8 @@
             {
                 HudWrite.Alpha(_subGroup, f.SubAlpha);
                 HudWrite.Offset(_subRect, new Vector2(0f, _subRestY), new Vector2(0f, f.SubOffset));
-                HudWrite.Scale(_subRect, age >= MatchEndSequence.ExitAt ? f.WordScale : 1f);
+                float subScale = age >= MatchEndSequence.ExitAt ? f.WordScale : 1f;
+                HudWrite.Scale(_subRect, subScale * StatsFit);
             }
         }
 
